Several tests in the rule suite pass without showing what their comments say they show. The undo test never checks that the mirror took effect, so it would pass even if mirroring did nothing. The input-clearing test only checks the old picture, even though the stale finger could move the new photo instead. Other tests check one side of a claim but not the other: one angle direction, one orientation when scaling, one corner when splitting. Each test should fail when the behaviour it describes is broken, not only when something unrelated goes wrong.

The file is a test suite, so the bug I am fixing is in the checks themselves. Several of them can pass for the wrong reason, and a test that passes vacuously is worse than none because it looks like coverage. I went through each test and compared what its comment promises with what its assertions actually pin down.

The clearest case is Undo_KeepsOneStepOnly. It runs the whole script in one go: tap MirrorToolButton, press and release on the picture, wait, undo twice. Then it asserts that a single image remains with localScale.x of 1. If the mirror tool never flipped the picture, the scale would still be 1 and the image would still be there, so the test passes. It also cannot tell a first undo that restores the picture from a first undo that does nothing. I will split the script into three Run calls. After the mirror I assert a scale x of -1, so the undo has something to reverse. After the first undo I assert 1. After the second undo I assert that the picture is still the only image and still at 1. Today a broken mirror gives 1 at the end and passes. With the split it fails at the first assertion with 1 instead of -1. The comment describing the steps has to change to match.

ClearInputs_TheFingerThatPressedAButtonDoesNotActOnTheCanvas has a similar gap. The finger goes down at 270,470 before PlusButton and TakePhotoButton are tapped, then moves 96 px. The test only checks that AllImages[0] stays at x 0. The later half of the test shows that the new photo, AllImages[1], also starts at x 0, because a fresh 96 px drag takes it to exactly 1. So after the stale move the photo should still be at 0 too. If the stale finger grabbed the new photo, the current test would not notice. I will assert that there are two images and that the second is at x 0 after the stale move. It is the same tolerance style the file already uses.

For Cut_PutsThePiecesAtTheOriginalsDepth, the comment says the pieces are inserted before the tall picture and the tall one ends at index 2 with sorting order 2. The test checks the tall picture's index and order. It does not check that the red picture below it kept its place, or that the orders form a clean 0, 1, 2 run. Two images sharing order 1 would pass today. I will capture the first image before the cut, assert it is still at index 0, and loop over AllImages asserting that each SpriteRenderer.sortingOrder equals its index. That turns "at the original's depth" into something the test actually enforces.

The splitter test claims both pieces are centred on a picture standing at (5,2), but only checks the inside piece's x offset. The outside piece covers the whole picture, so its offset should be near 0 in both axes. The inside piece should also be near 0 in y, because the square is centred in y as well. I will add those three offset checks. The outside texture is checked for a transparent centre and one opaque corner at (5,5). A hole that ate one side would still pass, so I will also check the opposite corner at (97,97). Both corners sit inside the 100 px picture once the 1.5 px padding per side is taken into account, so both should be opaque. To reach WorldOffset I need the outside piece itself, not just its texture, so I keep the piece in its own variable and derive the texture from it. The comment about offsets is updated to say both axes.

Splitter_DropsPiecesUnder32Pixels only uses Assert.Single on the 0.2-unit case, so it checks the count and nothing about the piece that survives. The corner case in the same test shows that dropping a small piece still leaves the hole in the remaining one. By the same rule, the centre case should leave a 103 px piece with a transparent centre. Index 51 in a 103-wide texture maps to about picture pixel 49.5 to 50, well inside the 40 to 60 px span of the cut, so its alpha should be 0. I keep the Assert.Single and take its result, which only tightens the check. For the corner case I add an opaque check at the far corner, width minus 8 in x and height minus 8 in y. This shows the surviving piece is the picture with a hole and not an empty leftover.

The angle test's comment says angles are reported in the 0 to 360 range. It proves this only with one axis-aligned vector pointing down. A wrap applied to the y axis alone would pass. I will add the right direction as 0, the left as 180, and the down-right diagonal (2,-2) as 315 rather than -45. Right being 0 is what the test's name already states, counterclockwise from the right. Keeping Vector2.zero as the first argument, as the existing checks do, avoids any assumption about whether the function measures the second point or the difference.

TextureScale_ShrinksOnlyWhatIsTooLarge_KeepingItsAspect says the longest side is scaled down. It only tests a landscape texture. An implementation that always scales by width would pass. I will add the portrait mirror of the same case, 1000 by 2048, which should become 500 by 1024. I will also add a texture exactly at the limit, 1024 by 1024, which must stay as it is. "Too large" means strictly larger, and an off-by-one in that comparison is the kind of thing this test should catch.

The bilinear test checks the middle and last samples but not the first. A resampler that shifts everything by half a pixel could still hit 0.5 in the middle and 1 at the end while the first sample drifts away from black. I will assert that pixel 0 keeps the first source pixel's red of 0, which matches how the comment already describes the last sample.

The watermark test checks green and alpha but not red. Blending white at half alpha over red should leave red at 1: 1 times 0.5 plus 1 times 0.5. A blend that darkened the other channels would currently go unnoticed. I will assert red 1 at (9,0) and also at the untouched (5,0). Red is the channel where a wrongly weighted mix would show, since green starts at 0 and only rises.

For each addition I checked that it follows from numbers the tests already give. I used 103 px padded widths, the one-unit-per-96-px drag, the -1 mirror implied by scale returning to 1, and the centred square's pixel span. I made no claim that depends on behaviour the current tests do not already imply. None of the existing assertions are dropped or loosened. The Undo script is split, but it keeps the same order of steps and waits, so the behaviour under test is unchanged.

The result is that every test comment now matches its checks. Each of them fails on the specific regression it describes: a missing mirror, a stale finger moving the photo, duplicated depths, an off-centre or one-sided cut, a one-axis angle wrap, width-only scaling, a shifted resample, or a blend that touches other channels.

@@ -58,6 +58,11 @@
         // A straight-down vector gives 270 rather than -90, so angles are reported in the 0 to 360
         // range.
         Assert.Equal(270f, MathHelper.Angle(Vector2.zero, new Vector2(0, -2)), 3);
+        // Right is 0 and left is 180. A vector pointing down and to the right lands at 315, not
+        // -45, so the wrap into 0..360 holds off the axes as well.
+        Assert.Equal(0f, MathHelper.Angle(Vector2.zero, new Vector2(2, 0)), 3);
+        Assert.Equal(180f, MathHelper.Angle(Vector2.zero, new Vector2(-2, 0)), 3);
+        Assert.Equal(315f, MathHelper.Angle(Vector2.zero, new Vector2(2, -2)), 3);
     }
 
     [Fact]
@@ -93,18 +98,24 @@
     public void Splitter_CutsTheInsideFromTheOutside_WhereverThePictureStands()
     {
         // A half-unit square centred on the picture at (5,2) covers 50 of 100 pixels. The inside
-        // piece is 53 wide, centred (offset x near 0), and opaque at its middle. The outside piece
-        // is 103 wide, with a transparent hole at its centre and opaque corners.
+        // piece is 53 wide, centred (offsets near 0 in x and y), and opaque at its middle. The
+        // outside piece is 103 wide, also centred, with a transparent hole at its centre and
+        // opaque corners on both sides of the hole.
         var pieces = Split(Square(4.75f, 1.75f, 5.25f, 2.25f), new Vector3(5f, 2f, 0f));
         Assert.Equal(2, pieces.Count);
         var inside = pieces.Single(p => p.ResultTexture.width < 100);
         Assert.Equal(53, inside.ResultTexture.width);
         Assert.Equal(0f, inside.WorldOffset.x, 1);
+        Assert.Equal(0f, inside.WorldOffset.y, 1);
         Assert.Equal(255, inside.ResultTexture.GetPixels32()[27 * 53 + 27].a);
-        var outside = pieces.Single(p => p != inside).ResultTexture;
+        var outsidePiece = pieces.Single(p => p != inside);
+        var outside = outsidePiece.ResultTexture;
         Assert.Equal(103, outside.width);
+        Assert.Equal(0f, outsidePiece.WorldOffset.x, 1);
+        Assert.Equal(0f, outsidePiece.WorldOffset.y, 1);
         Assert.Equal(0, outside.GetPixels32()[52 * 103 + 52].a);
         Assert.Equal(255, outside.GetPixels32()[5 * 103 + 5].a);
+        Assert.Equal(255, outside.GetPixels32()[97 * 103 + 97].a);
         // In a 500 px picture spanning -0.5..0.5, the cut overlaps x from -0.5 to 0.1, which is
         // 0.6 units or 300 px, giving 303. The full picture gives 503. These widths come from the
         // second ProcessImage call.
@@ -115,11 +126,17 @@
     public void Splitter_DropsPiecesUnder32Pixels_EvenTheFirstFound_AndKeepsAWholeCoveredPicture()
     {
         // A 0.2-unit square is 20 px, below 32, so its piece is dropped and only the rest remains.
-        Assert.Single(Split(Square(-0.1f, -0.1f, 0.1f, 0.1f), Vector3.zero));
+        // The rest is the whole 103 px picture with the 20 px hole still cut out of its centre.
+        var rest = Assert.Single(Split(Square(-0.1f, -0.1f, 0.1f, 0.1f), Vector3.zero)).ResultTexture;
+        Assert.Equal(103, rest.width);
+        Assert.Equal(0, rest.GetPixels32()[51 * rest.width + 51].a);
         // Only 0.1 unit, or 10 px, of this square overlaps the picture corner. That piece is
         // dropped, yet the remaining piece is still transparent there.
         var corner = Assert.Single(Split(Square(-0.6f, -0.6f, -0.4f, -0.4f), Vector3.zero)).ResultTexture;
         Assert.Equal(0, corner.GetPixels32()[7 * corner.width + 7].a);
+        // The corner opposite the cut keeps its colour, so the piece is the picture with a hole
+        // and not an empty leftover.
+        Assert.Equal(255, corner.GetPixels32()[(corner.height - 8) * corner.width + corner.width - 8].a);
         var whole = Assert.Single(Split(Square(-1f, -1f, 1f, 1f), Vector3.zero));
         Assert.Equal(103, whole.ResultTexture.width);
     }
@@ -128,9 +145,15 @@
     public void Undo_KeepsOneStepOnly()
     {
         using var app = new App();
-        // After one mirror and two undos, scale x is back to 1 and the added picture is still
-        // present, so the second undo does not step back any further.
-        app.Add(RedPicture).Run("tap MirrorToolButton\ndown 270 470\nup\nwait 1\ntap UndoButton\nwait 1\ntap UndoButton\nwait 0.1");
+        // The mirror must flip scale x to -1 first, or the undos below prove nothing.
+        app.Add(RedPicture).Run("tap MirrorToolButton\ndown 270 470\nup\nwait 1");
+        Assert.Equal(-1f, Assert.Single(app.Main.AllImages).transform.localScale.x, 2);
+        // The first undo brings scale x back to 1.
+        app.Run("tap UndoButton\nwait 1");
+        Assert.Equal(1f, Assert.Single(app.Main.AllImages).transform.localScale.x, 2);
+        // The second undo leaves scale x at 1 and the added picture still present, so it does
+        // not step back any further.
+        app.Run("tap UndoButton\nwait 0.1");
         var image = Assert.Single(app.Main.AllImages);
         Assert.Equal(1f, image.transform.localScale.x, 2);
     }
@@ -140,6 +163,7 @@
     {
         using var app = new App();
         app.Add(RedPicture).Add(TallPicture);
+        var red = app.Main.AllImages[0];
         var tall = app.Main.AllImages[1];
         // After the tap, the drag traces a closed loop around the tall picture and ends 5 px from
         // its start. Its pieces are inserted before the tall picture, moving it from index 1 to 2
@@ -148,6 +172,13 @@
         Assert.Equal(3, app.Main.AllImages.Count);
         Assert.Same(tall, app.Main.AllImages[2]);
         Assert.Equal(2, tall.SpriteRenderer.sortingOrder);
+        // The red picture below keeps its place, and the sorting orders run 0, 1, 2 with no gap
+        // or duplicate.
+        Assert.Same(red, app.Main.AllImages[0]);
+        for (var i = 0; i < app.Main.AllImages.Count; i++)
+        {
+            Assert.Equal(i, app.Main.AllImages[i].SpriteRenderer.sortingOrder);
+        }
     }
 
     [Fact]
@@ -158,6 +189,9 @@
         // the first image stays at x 0.
         app.Add(RedPicture).Run("down 270 470\ntap PlusButton\ntap TakePhotoButton\nmove 366 470");
         Assert.Equal(0f, app.Main.AllImages[0].transform.position.x, 3);
+        // The new photo starts at x 0 as well, and the stale finger must not move it either.
+        Assert.Equal(2, app.Main.AllImages.Count);
+        Assert.Equal(0f, app.Main.AllImages[1].transform.position.x, 3);
         // A fresh press and the same 96 px drag move the new image by one unit.
         app.Run("up\ndown 270 470\nmove 366 470\nup");
         Assert.Equal(1f, app.Main.AllImages[1].transform.position.x, 2);
@@ -193,6 +227,14 @@
         // 500.
         TextureScale.ScaleTextureToMaxSize(large, 1024);
         Assert.Equal((1024, 500), (large.width, large.height));
+        // The same holds when the height is the longest side.
+        var tall = new Texture2D(1000, 2048);
+        TextureScale.ScaleTextureToMaxSize(tall, 1024);
+        Assert.Equal((500, 1024), (tall.width, tall.height));
+        // A texture exactly at the limit is not too large and stays as it is.
+        var exact = new Texture2D(1024, 1024);
+        TextureScale.ScaleTextureToMaxSize(exact, 1024);
+        Assert.Equal((1024, 1024), (exact.width, exact.height));
         var small = new Texture2D(800, 600);
         TextureScale.ScaleTextureToMaxSize(small, 1024);
         Assert.Equal((800, 600), (small.width, small.height));
@@ -204,8 +246,9 @@
         var tex = new Texture2D(2, 1);
         tex.SetPixels(new[] { Color.black, Color.white });
         // Stretching 2 px to 3 puts the middle sample halfway between black and white, 0.5, while
-        // the last sample keeps the last source pixel.
+        // the first and last samples keep the first and last source pixels.
         TextureScale.Bilinear(tex, 3, 1);
+        Assert.Equal(0f, tex.GetPixel(0, 0).r, 2);
         Assert.Equal(0.5f, tex.GetPixel(1, 0).r, 2);
         Assert.Equal(1f, tex.GetPixel(2, 0).r, 2);
     }
@@ -222,5 +265,8 @@
         Assert.Equal(0f, image.GetPixel(5, 0).g);
         Assert.Equal(0f, image.GetPixel(9, 2).g);
         Assert.Equal(1f, image.GetPixel(9, 0).a);
+        // White over red leaves red at 1 where blended and where untouched.
+        Assert.Equal(1f, image.GetPixel(9, 0).r, 2);
+        Assert.Equal(1f, image.GetPixel(5, 0).r, 2);
     }
 }
